On a water-sewer task, both "Reset Children" actions are enabled as soon as the folder has any sub-task. A folder holding only alignment tasks therefore still offers the trench reset, and the other way round. The user is then asked to confirm a reset of nothing, and confirming it counts as success. The same happens when the only matching tasks selected lie outside the folder.

Each action should be available only when the folder has a child it applies to. If the selection still leaves no child to reset, warn the user, skip the confirmation and report that nothing was reset.

Both reset actions name the same condition, `CanResetChildren`, as their permission to run. That condition is described as an active tool on a writable task folder with at least one sub-task. It never asks what kind of sub-task it found. The actions themselves are not that general: one is for trench children, the other for alignment children. So the permission answers a wider question than either action asks, and that mismatch is the root of the problem.

The second half sits in how the targets are picked. `GetSelectedChildren` builds `selected` from the current selection and `children` from the folder, both filtered on the type tag. It returns all of `children` when `selected` is empty and the intersection otherwise. Either route can end in an empty array, and `ResetSubTasks` has no check for that. Its argument checks cover the selections and the serializer, and then it goes straight on to build the dialog arguments. By its own description it returns the dialog result, so a confirmed reset of zero tasks comes back as true.

Take a folder with two `AlignmentDesign` children and no trench child, with nothing selected. Today the shared condition holds, because there are two sub-tasks, so the trench reset is offered. `selected` has length 0, `children` has length 0, and the empty array goes to the confirmation. With the new condition, the lookup for `TrenchDesign` finds nothing and the trench action is not available, while the alignment action finds its first child and stays available as before.

Now take a folder with trench children A, B and C, while the selection holds only D, a trench task from another folder. `selected` has length 1, so the result is the intersection of A, B, C with D, which is empty. Today that also opens a confirmation about nothing. Here the action should stay available, since the folder does have trench children, but running it should tell the user that there is nothing to reset and return false.

I considered making availability depend on the selection too, by calling `GetSelectedChildren` from the permission check. That would cover both cases in one place, but a greyed-out button gives no hint that a stray selection is the reason. It would also rely on the permission being re-evaluated every time the selection changes, which I would have to check first. Splitting the work is sturdier: the folder's content decides whether the action is offered, and the action itself deals with a selection that matches nothing.

I also thought about falling back to all children when the intersection is empty. I reject that. A user who has deliberately selected one trench task should not find that three others have been overwritten instead. The narrowing rule in `GetSelectedChildren` is sensible as it stands, and only the handling of its empty result is missing. So its return line stays as it is, and the folder lookup moves into a small `GetChildren` helper that the permission check shares. That way both places agree on what counts as a child of a given type.

`CanResetChildren` is public and is looked up by name in the action attributes, so other code may probably refer to it the same way. I keep it with its present meaning and build the two narrower conditions on top of it. Calling it first also means that the folder cast in `CanResetChildrenOfType` is only reached once the current task is known to be a folder. The summary above it needs rewording, because on its own it no longer decides whether a reset is offered.

The guard in `ResetSubTasks` belongs after the existing argument checks. A missing selection or a wrong serializer type then still throws as it does now, even with an empty list, and only a valid call with nothing to do takes the new route. The warning goes through `m_UserLog`, names the current task and points at the selection, since that is the likely cause once the availability check has passed. The method's summary has to say that an empty list returns false without the confirmation.

For a caller, the visible differences are the availability of the two actions and the false result with a warning for an empty target list. The tool's type and constructor are untouched. I know that the project file applier casts its receiver to `WaterSewerTool`, and that keeps working unchanged. Whenever at least one child is targeted, the confirmation and everything after it run as today.

Tests should pin down a folder with only alignment children, where the alignment reset is allowed and the trench reset is not, and the mirror case. A folder with both kinds should allow both, and a read-only folder neither. A further test should select only a matching task from elsewhere, run the reset, and expect false, a warning and no confirmation. One with B and D selected should still target B alone, to show that the narrowing is intact.

@@ -72,7 +72,7 @@
             
         }
 
-        [ActionMethod(DefaultText = "Reset Children", AllowedToRunMethodName = "CanResetChildren")]
+        [ActionMethod(DefaultText = "Reset Children", AllowedToRunMethodName = "CanResetTrenchInput")]
         public bool ResetTrenchInput()
         {
             // Trench children take their selections from this tool's own trench query tools, so
@@ -82,7 +82,7 @@
                 new TrenchTaskSerializer());
         }
 
-        [ActionMethod(DefaultText = "Reset Children", AllowedToRunMethodName = "CanResetChildren")]
+        [ActionMethod(DefaultText = "Reset Children", AllowedToRunMethodName = "CanResetAlignmentInput")]
         public bool ResetAlignmentInput()
         {
             // Alignment children take the calculation basis handler's selections and copy
@@ -137,8 +137,10 @@
 
 
         /// <summary>
-        /// Shows the reset confirmation with both parts preselected, then, if confirmed, rewrites
-        /// every task in taskList through the one shared serializer and returns the dialog result.
+        /// Warns the user and returns false, without any confirmation, when taskList is empty.
+        /// Otherwise shows the reset confirmation with both parts preselected, then, if confirmed,
+        /// rewrites every task in taskList through the one shared serializer and returns the
+        /// dialog result.
         /// The serializer must also implement ICalculationBasisSerializer, because selections are
         /// written through that interface while prioritization goes through IPrioritationBasisTask.
         /// The flags are read from args after the dialog returns, so the dialog's final values
@@ -156,6 +158,14 @@
             ICalculationBasisSerializer calcSerializer = taskSerializer as ICalculationBasisSerializer;
             if (calcSerializer == null)
                 throw new ArgumentException("Not of type ICalculationBasisSerializer", "taskSerializer");
+
+            // The folder can have matching children while the current selection holds only tasks
+            // from elsewhere, which leaves nothing to confirm or reset.
+            if (taskList.Length == 0)
+            {
+                m_UserLog.WarnFormat("No child tasks to reset in '{0}'. Check the current task selection.", Helper.CurrentTaskDefinition.Name);
+                return false;
+            }
 
             ConfirmResetWSChildrenDialog.ExecuteArgs args = new ConfirmResetWSChildrenDialog.ExecuteArgs()
             {
@@ -263,15 +273,50 @@
                 throw new InvalidOperationException("No WS-task active");
             QuadriTaskDefinition[] selected = Cyvovo.Core.Selection.SelectManager.Instance.CurrentSelection.AllObjectItems.OfType<QuadriTaskDefinition>().Where(
                                 t => t.TaskTypeTag == taskTypeTag).ToArray();
-            QuadriTaskDefinition[] children = selectedTask.SubTaskTypes.OfType<QuadriTaskDefinition>().Where(
-                                t => t.TaskTypeTag == taskTypeTag).ToArray();
+            QuadriTaskDefinition[] children = GetChildren(selectedTask, taskTypeTag).ToArray();
 
             return selected.Length == 0 ? children : children.Intersect(selected).ToArray();
         }
 
         /// <summary>
-        /// Reset is offered only for an active tool on a writable task folder with at least one
-        /// sub-task.
+        /// Returns the folder's sub-tasks with the given type tag, whatever the current selection.
+        /// </summary>
+        private static IEnumerable<QuadriTaskDefinition> GetChildren(ITaskFolder folder, string taskTypeTag)
+        {
+            return folder.SubTaskTypes.OfType<QuadriTaskDefinition>().Where(t => t.TaskTypeTag == taskTypeTag);
+        }
+
+        /// <summary>
+        /// The trench reset is offered only when the folder has a trench child.
+        /// </summary>
+        public bool CanResetTrenchInput()
+        {
+            return CanResetChildrenOfType("TrenchDesign");
+        }
+
+        /// <summary>
+        /// The alignment reset is offered only when the folder has an alignment child.
+        /// </summary>
+        public bool CanResetAlignmentInput()
+        {
+            return CanResetChildrenOfType("AlignmentDesign");
+        }
+
+        /// <summary>
+        /// Adds the type check to CanResetChildren, which also ensures that the current task is a
+        /// folder. The selection is not considered here; ResetSubTasks reports an empty target list.
+        /// </summary>
+        private bool CanResetChildrenOfType(string taskTypeTag)
+        {
+            if (!CanResetChildren())
+                return false;
+
+            return GetChildren((ITaskFolder)Helper.CurrentTaskDefinition, taskTypeTag).Any();
+        }
+
+        /// <summary>
+        /// Condition shared by both reset actions: an active tool on a writable task folder with at
+        /// least one sub-task of any type.
         /// </summary>
         public bool CanResetChildren()
         {
